The parser gives one flat set of change types for a whole changeset, so a caller holding several changed objects cannot tell which object was created and which was otherwise altered. Make it possible to get the detected types separately for every change, in changeset order, including changes where nothing is detected. The existing changeset-wide result must stay as it is for current callers.

Today Parse clears _result once and then walks every entry of changesetData.Changes, with all detections landing in that one set. The caller gets back a plain list of ChangeType values, and the link between a type and the change that caused it is lost as soon as the value is added. That is fine for a summary of the changeset, but useless to anyone who wants to show each changed object with its own types. The only way around it now is to wrap each change in a changeset of its own and call Parse repeatedly, which pushes the parser's job onto its callers.

The detection itself needs no new rules, only a narrower scope. I want the loop to accept any sequence of DChange, so that Parse hands it the whole changeset and a new public method, ParseByChange, hands it one change at a time. Both routes then share the same rule for new objects and the same handlers, and they cannot drift apart. Writing a second loop with its own list of handler calls would be the obvious alternative, but any handler added later would have to be remembered in two places.

For the return type I prefer a list of key/value pairs to a dictionary. A dictionary would rest on how DChange defines equality, which I would have to check, and it promises no enumeration order. A list keeps the changeset order and keeps every entry, even if two changes happen to compare equal. A change for which no handler finds anything still gets a pair, with an empty list, so the caller can see that it was examined.

Take a changeset with two newly created objects. Parse returns a single Creation, because the set collapses the repeat, and it still does so afterwards. ParseByChange returns two pairs, each holding Creation. With one created object followed by an existing object whose parent alone differs, Parse should give Creation and Moving together with nothing to say which is whose, while ParseByChange should give Creation for the first and Moving for the second. An empty changeset gives an empty list from either method.

The shared _result field deserves some care, since the per-change route clears and refills it for each entry. That is safe because the returned list is a copy of the set, so a later pass cannot alter a list already handed out. Overlapping calls on one instance remain unsafe, now across both public methods, and the comment at the top of the file has to say so. Tests should pin down the two-creation case through both methods, the order of the pairs, the empty list for a change without detections, and that calling Parse after ParseByChange on the same instance carries nothing over.

@@ -1,10 +1,11 @@
 /*
  * Sorts a changeset's changes into a distinct set of ChangeType values by comparing each change's
- * old and new object state. Parse clears the shared _result set. For each change it either records
- * Creation when there is no old state, or runs every Handle method in turn, each adding the types
- * it detects. Because _result is a HashSet, a type found by several changes or handlers appears
- * only once. The returned list is a copy of that set, and since the set is an instance field
- * reused by each call, overlapping Parse calls on one instance would share it.
+ * old and new object state. Parse covers the whole changeset at once, ParseByChange gives each
+ * change its own set. Both clear the shared _result set before a pass. For each change the pass
+ * either records Creation when there is no old state, or runs every Handle method in turn, each
+ * adding the types it detects. Because _result is a HashSet, a type found several times in one
+ * pass appears only once. The returned list is a copy of that set, and since the set is an
+ * instance field reused by each pass, overlapping calls on one instance would share it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,29 @@
 
         public List<ChangeType> Parse(DChangesetData changesetData)
         {
+            return ParseChanges(changesetData.Changes);
+        }
+
+        /// <summary>
+        /// Returns the detected types separately for each change, in changeset order. A change in
+        /// which nothing is detected is kept with an empty list.
+        /// </summary>
+        public List<KeyValuePair<DChange, List<ChangeType>>> ParseByChange(DChangesetData changesetData)
+        {
+            var typesByChange = new List<KeyValuePair<DChange, List<ChangeType>>>();
+            foreach (var change in changesetData.Changes)
+            {
+                var types = ParseChanges(new DChange[] { change });
+                typesByChange.Add(new KeyValuePair<DChange, List<ChangeType>>(change, types));
+            }
+
+            return typesByChange;
+        }
+
+        private List<ChangeType> ParseChanges(IEnumerable<DChange> changes)
+        {
             _result.Clear();
-            foreach (var change in changesetData.Changes)
+            foreach (var change in changes)
             {
                 // A new object yields Creation only, and the other handlers are skipped for it,
                 // since most of them read change.Old without a null check.
